The rules for saving and advancing campaign progress in PlayerMetaData are spelled out in more than one place. The unlocked town and level are written to local prefs and the cloud save in two separate spots, the storage keys are repeated as bare strings, the town intro key is rebuilt each time it is used, and the choice between next level and town is made twice. A slip in any copy would quietly split or lose a player's progress. State each rule once. Saved keys, save and upload timing, scene choices and the public interface must stay exactly as they are.

The weakness here is repetition around data that outlives the process. SavePlayerData writes the level index, the town index and the coins to PlayerPrefs and then copies them into the cloud save. The end of PingWinLevel writes the same two indices to the same two destinations with its own four assignments. InitData reads them back under the same key strings, typed out again. Nothing ties these places together except that the literals happen to match.

That matters because a mistake would be silent. PlayerPrefs.GetInt takes a fallback, and InitData passes the current field value as that fallback. If one writer used a slightly different key, the reader would not fail; it would carry on with whatever the field held, which on a fresh start is the beginning of the campaign. The compiler cannot help with a misspelled literal, but it can with a misspelled constant, so the three value keys become private constants with exactly their present text.

The intro flag has the same problem on a smaller scale. ReturnToTown builds "intro_town" plus the town index three times: for the read, for the local write and for the cloud write. All three must agree, or the first-enter scene would play again on the next visit. I want the key built once and the check and the marking kept together, so a small helper answers whether this is the first entry and records it in the same step.

With town index 1 and no flag stored, the present lines read intro_town1 as 0, write 1 locally, write 1 to the cloud save if a SaveManager exists, and load the first-enter scene. The helper reads the same key, gets 0, performs the same writes and returns true, so the same scene is chosen. On the next return the value is 1, the helper returns false before writing anything, and the normal scene name stands, as it does today.

I keep the normal scene lookup in ReturnToTown even when the first-enter name is about to replace it. Skipping it on a first visit would be tidier, but that lookup belongs to LevelProgression, and I would have to check that it neither reports problems nor sets anything up on the way. The saving is trivial, so there is no reason to take that risk in a change that is meant to alter nothing.

For the indices, one private instance method stores both. It writes PlayerPrefs, stops if there is no SaveManager, and otherwise fills the two cloud fields. SavePlayerData and PingWinLevel both call it. The odd spelling of the cloud field currLevelldx stays as it is, since it is declared elsewhere and saved data probably depends on it.

The tempting shortcut is to have PingWinLevel call SavePlayerData and drop its own writes. That would be a behaviour change in two ways. SavePlayerData also writes coins, which PingWinLevel does not do now, and it ends with SaveToCloud, so every win would start an upload. The shared part is therefore only the two indices, and coins and the upload remain the business of SavePlayerData.

Order inside SavePlayerData needs some care. Today all three local values are written before the cloud save is touched. InitData explicitly allows for saveData or playerMetaSave being null while a SaveManager exists, and in that state the cloud assignments would throw. If I stored the indices first and the coins afterwards, the local coin total would be lost in that case. So the coins go to PlayerPrefs first, then the shared method runs, then the coins go to the cloud save, and every local write still precedes every cloud write.

PingWinLevel currently mixes three jobs: deciding whether the win counts, working out what to unlock, and storing the result. It also reuses a single variable, levelPing, for three different lookups. Once storing is shared, moving the unlock step into its own method leaves PingWinLevel as a guard followed by two calls. The guard stays a reference comparison between the furthest unlocked level and currLevel, so replaying an earlier level still returns before any write.

Take the furthest progress at town 0, level 4, with that level just won. If level 5 exists, the present code increments the level index and writes 5 and 0 for level and town; the new path does the same through the two helpers. If level 5 does not exist but town 1 has a level 0, both versions end at town 1, level 0 with currTown refreshed, and write 0 and 1. If neither exists, the indices do not move and the unchanged values are still written, which I keep.

One detail in the old tail of PingWinLevel is that the local writes use the instance's own fields while the cloud writes go through the static playerMetaData. S_PingWinLevel is how the end screen gets here, so the two are the same object in practice. The shared method uses its own fields throughout, and SavePlayerData invokes it on playerMetaData, so both callers still store the singleton's values. The existing warning about the next level also stays, with the same text and at the same moment.

ContinuePostLevel repeats a decision too. After ruling out a post-level scene it tests continueNextLevel and picks between StartNextLevel and ReturnToTown, yet StartNextLevel opens with the same test and returns to town when the flag is false. With an empty post-level scene and the flag false, the present code goes to town directly; the new code calls StartNextLevel, whose condition is then true, and reaches the same ReturnToTown call. With the flag true, both go on to the next level. The null check on currLevel comes earlier, so that case does not change either.

Callers need no adjustment. The end screen, dialogs and quest window go through the static methods, whose names and signatures are untouched, and everything new is private. In InitData I also give the cloud record a local name while its three values are read, which removes the repeated chain without altering the condition around it or which source wins.

Tests should pin the stored results rather than the helpers. The existing expectations of town 1, level 0 and scene Town2 after crossing a town boundary should keep passing. Worth adding are a win that leaves the stored coins alone and triggers no upload, a replay that writes nothing, a save without a SaveManager that still updates all three local values, and two successive returns to one town that pick the first-enter scene only once. Literal key strings belong in those tests, so that an accidental change to a constant is caught.

@@ -41,6 +41,18 @@
     /// </summary>
     private Dictionary<string, int> skillDict;
 
+    /// <summary>
+    /// PlayerPrefs keys of the saved values. Existing saves are stored under these names, so the
+    /// strings must not change.
+    /// </summary>
+    private const string LevelIdxKey = "currLevelIdx";
+    private const string TownIdxKey = "currTownIdx";
+    private const string CoinsKey = "playerCoins";
+    /// <summary>
+    /// Joined with the town index, so each town has its own flag.
+    /// </summary>
+    private const string IntroTownKeyPrefix = "intro_town";
+
     #region skills
     public static int GetSkillLevel(string skill)
     {
@@ -159,17 +171,25 @@
     /// </summary>
     public static void ReturnToTown(){
         CheckAndGenerateSingleton();
-        int value = 0;
-        // The key joins the prefix with the town index, so each town has its own flag; the default
-        // 0 means the town has not been entered yet.
-        value = PlayerPrefs.GetInt("intro_town" + playerMetaData.currTownIdx, value);
-        string townScene = LevelProgression.S_GetTownScene(playerMetaData.currTownIdx);
-        if(value==0){
-            PlayerPrefs.SetInt("intro_town" + playerMetaData.currTownIdx, 1);
-            if(SaveManager.instance) SaveManager.instance.saveData.playerMetaSave.intro_town.Set("intro_town" + playerMetaData.currTownIdx, 1);
-            townScene = LevelProgression.S_GetTownSceneFirstEnter(playerMetaData.currTownIdx);
+        int townIdx = playerMetaData.currTownIdx;
+        string townScene = LevelProgression.S_GetTownScene(townIdx);
+        if(TryMarkTownEntered(townIdx)){
+            townScene = LevelProgression.S_GetTownSceneFirstEnter(townIdx);
         }
         SceneLoaderController.LoadScene(townScene, true, false);
+    }
+
+    /// <summary>
+    /// Returns true when the town has not been entered before, and sets its flag so that later
+    /// calls return false.
+    /// </summary>
+    private static bool TryMarkTownEntered(int townIdx){
+        string introKey = IntroTownKeyPrefix + townIdx;
+        // The default 0 means the town has not been entered yet.
+        if(PlayerPrefs.GetInt(introKey, 0) != 0) return false;
+        PlayerPrefs.SetInt(introKey, 1);
+        if(SaveManager.instance) SaveManager.instance.saveData.playerMetaSave.intro_town.Set(introKey, 1);
+        return true;
     }
     #endregion
 
@@ -178,12 +198,10 @@
     /// first, so the local copy is updated even when there is no SaveManager to upload to.
     /// </summary>
     public static void SavePlayerData(){
-        PlayerPrefs.SetInt("currLevelIdx", playerMetaData.currLevelIdx);
-        PlayerPrefs.SetInt("currTownIdx", playerMetaData.currTownIdx);
-        PlayerPrefs.SetInt("playerCoins", playerMetaData.coins);
+        // Coins go first because StoreProgress also touches the cloud save data.
+        PlayerPrefs.SetInt(CoinsKey, playerMetaData.coins);
+        playerMetaData.StoreProgress();
         if(!SaveManager.instance) return;
-        SaveManager.instance.saveData.playerMetaSave.currLevelldx = playerMetaData.currLevelIdx;
-        SaveManager.instance.saveData.playerMetaSave.currTownIdx = playerMetaData.currTownIdx;
         SaveManager.instance.saveData.playerMetaSave.playerCoins = playerMetaData.coins;
         Debug.Log("Attempting Save To Cloud");
         SaveManager.instance.SaveToCloud();
@@ -211,15 +229,16 @@
     public void InitData(){
         // Each current field value serves as the fallback. On the first call these are the field
         // defaults, and on later reloads the in-memory values stay when a pref key is missing.
-        currLevelIdx = PlayerPrefs.GetInt("currLevelIdx", currLevelIdx);
-        currTownIdx = PlayerPrefs.GetInt("currTownIdx", currTownIdx);
-        coins = PlayerPrefs.GetInt("playerCoins", coins);
+        currLevelIdx = PlayerPrefs.GetInt(LevelIdxKey, currLevelIdx);
+        currTownIdx = PlayerPrefs.GetInt(TownIdxKey, currTownIdx);
+        coins = PlayerPrefs.GetInt(CoinsKey, coins);
         // Cloud values take priority, but only when the instance, its saveData and playerMetaSave
         // all exist.
         if(SaveManager.instance && SaveManager.instance.saveData != null && SaveManager.instance.saveData.playerMetaSave != null){
-            currLevelIdx = SaveManager.instance.saveData.playerMetaSave.currLevelldx;
-            currTownIdx = SaveManager.instance.saveData.playerMetaSave.currTownIdx;
-            coins = SaveManager.instance.saveData.playerMetaSave.playerCoins;
+            var cloudSave = SaveManager.instance.saveData.playerMetaSave;
+            currLevelIdx = cloudSave.currLevelldx;
+            currTownIdx = cloudSave.currTownIdx;
+            coins = cloudSave.playerCoins;
         }
         currTown = LevelProgression.S_GetTownScene(currTownIdx);
         skillDict = new Dictionary<string, int>();
@@ -261,21 +280,20 @@
             return;
         }
         Debug.Log(currLevel.levelScene + " XXX " + currLevel.postLevelScene);
-        // Order of choice: a non-empty post-level scene first, then the next level if
-        // continueNextLevel is set, and otherwise the town.
+        // A non-empty post-level scene comes first; StartNextLevel decides the rest.
         if(currLevel.postLevelScene != string.Empty)
         {
-
             SceneLoaderController.LoadScene(currLevel.postLevelScene, true, false);
-        } else if(currLevel.continueNextLevel)
+        } else
         {
-            StartNextLevel ();
-        } else 
-        {
-            ReturnToTown();
-        }
-    }
-
+            StartNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next level if continueNextLevel is set on the current one, and otherwise returns
+    /// to town.
+    /// </summary>
     public void StartNextLevel(){
         if(currLevel == null || !currLevel.continueNextLevel){
             ReturnToTown();
@@ -288,34 +306,45 @@
     }
 
     protected void PingWinLevel(){
-        LevelProgression.Level levelPing = LevelProgression.S_GetLevel(currTownIdx, currLevelIdx);
         // Replaying an earlier level, or a failed StartLevel that left currLevel null while a
         // furthest level exists, leaves progress and saves unchanged.
-        if(levelPing != currLevel){
+        if(LevelProgression.S_GetLevel(currTownIdx, currLevelIdx) != currLevel){
             return;
         }
-        // Example: with the furthest level at town 0 level 4, level 5 is unlocked if it exists.
-        // Otherwise town 1 level 0 is tried, and if neither exists the progress stays where it is.
-        levelPing = LevelProgression.S_GetLevel(currTownIdx, currLevelIdx + 1);
-        Debug.LogWarning("here2: " + levelPing);
-        if( levelPing != null){
+        UnlockNextLevel();
+        StoreProgress();
+    }
+
+    /// <summary>
+    /// Example: with the furthest level at town 0 level 4, level 5 is unlocked if it exists.
+    /// Otherwise town 1 level 0 is tried, and if neither exists the progress stays where it is.
+    /// </summary>
+    private void UnlockNextLevel(){
+        LevelProgression.Level nextLevel = LevelProgression.S_GetLevel(currTownIdx, currLevelIdx + 1);
+        Debug.LogWarning("here2: " + nextLevel);
+        if(nextLevel != null){
             currLevelIdx++;
-        } else {
-            // try next town
-            levelPing = LevelProgression.S_GetLevel(currTownIdx + 1, 0);
-            if(levelPing != null){
-                currTownIdx++;
-                currLevelIdx = 0;
-                currTown = LevelProgression.S_GetTownScene(currTownIdx);
-            }
-        }
-        // Saved locally and, when a SaveManager exists, into the cloud save data, but no upload
-        // happens until SavePlayerData runs.
-        PlayerPrefs.SetInt("currLevelIdx", currLevelIdx);
-        PlayerPrefs.SetInt("currTownIdx", currTownIdx);
+            return;
+        }
+        // try next town
+        nextLevel = LevelProgression.S_GetLevel(currTownIdx + 1, 0);
+        if(nextLevel != null){
+            currTownIdx++;
+            currLevelIdx = 0;
+            currTown = LevelProgression.S_GetTownScene(currTownIdx);
+        }
+    }
+
+    /// <summary>
+    /// Saves the unlocked town and level locally and, when a SaveManager exists, into the cloud
+    /// save data, but no upload happens until SavePlayerData runs.
+    /// </summary>
+    private void StoreProgress(){
+        PlayerPrefs.SetInt(LevelIdxKey, currLevelIdx);
+        PlayerPrefs.SetInt(TownIdxKey, currTownIdx);
         if(!SaveManager.instance) return;
-        SaveManager.instance.saveData.playerMetaSave.currLevelldx = playerMetaData.currLevelIdx;
-        SaveManager.instance.saveData.playerMetaSave.currTownIdx = playerMetaData.currTownIdx;
+        SaveManager.instance.saveData.playerMetaSave.currLevelldx = currLevelIdx;
+        SaveManager.instance.saveData.playerMetaSave.currTownIdx = currTownIdx;
     }
 
 }
